A poster card knows how far its title was watched only as a raw fraction between 0 and 1. The card template then has to work out for itself whether a progress bar belongs on the card and what percentage to print. That check gets repeated wherever a card is drawn, and it goes stale when the fraction changes while the card is on screen. The card should say directly whether it has partial progress to show and give that progress as a whole percentage. Both must stay current when the watched part changes.

Today `Watched` is a plain notifying property. Its setter calls `Set(ref _watched, value)`, and `Set` raises `PropertyChanged` for the caller's member name only when the value really differs. `From` fills it in from `WatchStore.FractionFor(item.ImdbId)`. Anything that wants to show progress has to bind to the raw double and turn it into "is there a bar" and "what number goes on it". Both questions belong to the card, because the card is what the template draws.

I want two read-only values on the card. `HasProgress` is true only when the title was started but not finished, meaning strictly above 0 and strictly below 1. An untouched title and a finished one both show no bar. `WatchedPercent` is the fraction as a whole number from 0 to 100 for the label or tooltip. Both are computed from `_watched`, so they need no field and no store lookup of their own.

The catch is notification. A computed property raises nothing by itself. The class comment promises that the watched part changes while the card is on screen, so a binding to the derived values would freeze at its first reading. Whatever updates `Watched` needs those two names raised as well, and only when the fraction actually changed. The cleanest way is to have `Set` report whether it changed anything. It becomes `bool Set<T>` and returns false on the early exit and true after raising. The raise itself moves into a small `Raise(string?)` helper, so the `Watched` setter can announce the extra names without duplicating the event invocation. The other setters stay expression-bodied as `set => Set(...)`. A bool-returning call is still a valid statement there, so `IsFavorite` and `LabelsOverride` behave exactly as before.

I considered firing the derived names unconditionally from the `Watched` setter. That would make a redundant assignment of the same fraction, which happens when a store reload repeats a value, cost two change events instead of zero. Asking callers to raise the names themselves would spread the coupling around too. Returning the result from `Set` keeps the rule "notify only on real change" in one place.

For the percentage I truncate rather than round. A card at 0.996 is not finished (`HasProgress` is still true), and rounding would label it 100%, which contradicts the bar. Truncation gives 99. The cost is that 0.004 reads as 0% while a bar is shown. A sliver that thin is barely drawn anyway, and a wrong "100%" is worse than a tiny "0%". I clamp to 0..1 before scaling, so a stray value outside the documented range cannot print 130% or a negative number. I also treat NaN as 0, because casting NaN to int gives an unspecified value. `HasProgress` is already false for NaN, since both comparisons fail. I do not clamp the stored `Watched` itself. Callers and the template keep getting exactly what they set.

Two examples. With `Watched` at 0.42, the card today exposes only 0.42. Afterwards it also gives `HasProgress` true and `WatchedPercent` 42. With `Watched` at 1.0, today's card gives 1.0 and the template must know to hide the bar. Afterwards `HasProgress` is false and `WatchedPercent` is 100. Changing 0.42 to 0.42 again raises nothing, as before. Changing it to 0.5 raises `Watched`, `HasProgress` and `WatchedPercent`.

Existing construction is unaffected. `From` and the object initializers in other views set `Watched` through the same setter, before anyone subscribes, so the extra raises go nowhere. Cards built without a watched value keep 0, and the new values are false and 0. The view that looks up cards by `FitArtwork` and the settings previews build cards the same way and see no difference. The class summary has to be mended, because it lists what raises notification and now the progress values follow the watched part.

A test should pin down the boundaries: 0 and 1 give no progress, 0.5 gives progress and 50, 0.996 gives 99, and -0.2 and 1.3 give 0 and 100. It should also check that setting the same fraction twice raises no event, while a different fraction raises all three names.

@@ -14,7 +14,8 @@
 /// </para>
 /// <para>
 /// The star, the watched part and the label choice change while the card is on screen, so they
-/// raise change notification; the rest is fixed when the card is built.
+/// raise change notification; the progress values follow the watched part and are announced with
+/// it. The rest is fixed when the card is built.
 /// </para>
 /// </summary>
 public sealed class CardVM : INotifyPropertyChanged
@@ -41,7 +42,27 @@
     /// <summary>
     /// The watched part, 0 to 1.
     /// </summary>
-    public double Watched { get => _watched; set => Set(ref _watched, value); }
+    public double Watched
+    {
+        get => _watched;
+        set
+        {
+            if (!Set(ref _watched, value)) return;
+            Raise(nameof(HasProgress));
+            Raise(nameof(WatchedPercent));
+        }
+    }
+
+    /// <summary>
+    /// The title was started but not finished, so the card shows a progress bar.
+    /// </summary>
+    public bool HasProgress => _watched > 0 && _watched < 1;
+
+    /// <summary>
+    /// The watched part as a whole percentage, 0 to 100. It is cut down rather than rounded, so an
+    /// unfinished title never reads 100.
+    /// </summary>
+    public int WatchedPercent => double.IsNaN(_watched) ? 0 : (int)(Math.Clamp(_watched, 0, 1) * 100);
 
     public bool CanRemoveFromContinue { get; init; }
 
@@ -103,10 +124,13 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
-        if (Equals(field, value)) return;
+        if (Equals(field, value)) return false;
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        Raise(name);
+        return true;
     }
+
+    void Raise(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
